When suspicion hovers around the boundary between two segments of the suspicion bar, every small crossing counts as entering a new segment. The portrait punches again, the negative emotes toggle and the heart sound starts or stops, so a tiny wobble in the value looks and sounds like a string of real changes. Designers need an inspector setting for how far suspicion must move past a boundary before the bar switches segment, in either direction. Left at its default, the bar must behave exactly as it does today, and the fill must always follow the real value.

The segment is worked out afresh each frame from suspicion alone: the value is multiplied by the number of segments, floored, and clamped to the valid indices. Nothing in that expression knows which segment is already showing, so a boundary is a single point, and the smallest step across it in either direction gives a different index.

That would be harmless if the index only chose a colour, but the comment at the top of the file spells out what entering a different segment sets off: a portrait punch, the shaking negative emotes and the looping heart sound. Those are meant to mark a moment. If the value wobbles on a boundary, the moment is marked again on each crossing. I can't say how often the game drives suspicion that way, but a value that drains slowly while small amounts are added to it would probably do it.

Take four segments and suspicion going 0.49, 0.51, 0.49. Multiplied by four that is 1.96, 2.04, 1.96, so the present line gives segments 1, 2 and 1. Two of those three readings count as a change of segment, for a movement of two hundredths that a player can barely see on the bar.

The usual answer is hysteresis: keep the segment already showing until the value has left it by some margin. The current segment is already remembered in m_CurrentSegmentID, so no extra state is needed. I considered a cooldown on the punch and the sound instead, but it would leave the colour and mood flicking back and forth, and it would delay a genuine jump that happened to fall inside the cooldown. Smoothing the suspicion value is worse still, because the bar would then stop showing the real number. Holding the choice of segment solves it at the source, and the fill keeps using suspicion directly.

For the unit, I want the margin as a fraction of a segment's width and not as an amount of suspicion. The list length is configurable, and an absolute margin that feels right with four segments could swallow a whole segment with twenty. As a fraction limited to half a segment, the slider means the same thing for any list. It also keeps both ends reachable: going up one step, the top segment is entered at the latest halfway through its range, and the bottom one likewise on the way down.

With the position taken as suspicion times the segment count, the test stays small. If the plain index is higher than the current one, the overshoot is the position minus the upper edge of the current segment; if it is lower, it is the lower edge minus the position. The new index is accepted once the overshoot reaches the margin, and otherwise the current one stays. With a margin of 0.2, the 2.04 above overshoots by only 0.04, so the bar stays on segment 1 throughout. A rise to 0.56 gives 2.24, an overshoot of 0.24, and the bar moves to segment 2. Falling back to 0.46 gives 1.84, which is 0.16 below the lower edge, so it holds; 0.44 gives 1.76, which is 0.24 below, and it drops to segment 1.

The default has to be zero, and zero has to mean precisely the present behaviour, not something close to it. A higher plain index means the position has reached at least the upper edge, so the overshoot is zero or more; a lower one means the position is strictly below the lower edge, so it is positive. Comparing with greater-or-equal therefore always accepts the plain index when the margin is zero, including a value sitting exactly on a boundary such as 0.5. A strict comparison would get that one case wrong.

Large jumps need no special handling. Going from segment 0 straight to 0.77 gives a position of 3.08, more than two segments past the edge, so segment 3 is accepted at once even though the value is barely inside it. The margin only protects the segment being left, which is the right reading of the request.

The remembered index starts at -1 and is reset on enable, and in that state there is nothing to hold on to, so the plain index must win. The same goes for an index beyond the end of the list, which could happen if someone shortens the list in the inspector during play. An empty list still clamps to -1 as it does now, since no current index can count as valid against it.

A test should pin the wobble sequence with a margin and with zero, the exact boundary at zero margin, both directions of leaving a segment, a multi-segment jump, and the first frame after enable just past a boundary. The summary at the top of the file and the remembered index both deserve a comment about the margin, because the segment no longer follows from the value alone.

@@ -3,9 +3,11 @@
  * the main bar, value plus preview fills the preview bar, and the span between value and target is
  * drawn as a band. The current value picks a segment from the configured list, whose colour tints
  * the bar and portrait border and whose mood, shifted by the preview size, picks the portrait
- * sprite. Entering a different segment punches the portrait, toggles the shaking negative emotes
- * and starts or stops a looping heart sound. The cached colour, mood and segment are reset on
- * enable so the next frame applies them afresh.
+ * sprite. An optional margin keeps the segment already showing until the value has moved far enough
+ * past its edge, so a value hovering on a boundary does not flip between two segments. Entering a
+ * different segment punches the portrait, toggles the shaking negative emotes and starts or stops a
+ * looping heart sound. The cached colour, mood and segment are reset on enable so the next frame
+ * applies them afresh, without regard to the margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,14 @@
 	[SerializeField]
 	private List<SegmentInfo> m_Segments;
 
+	/// <summary>
+	/// How far suspicion must move past the edge of the current segment before another one is shown,
+	/// as a fraction of a segment's width. Zero switches as soon as the edge is crossed.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 0.5f)]
+	private float m_SegmentMargin = 0.0f;
+
 	[Header("Bar")]
 	[SerializeField]
 	private Image m_PreviewFillBar;
@@ -93,6 +103,10 @@
 	/// </summary>
 	private Color? m_CurrentColour = null;
 	private Moods m_CurrentMood = Moods.None;
+	/// <summary>
+	/// Negative until the first segment is applied after enable, which makes GetSegmentID ignore
+	/// the segment margin.
+	/// </summary>
 	private int m_CurrentSegmentID = -1;
 	/// <summary>
 	/// Zero means no heart sound is playing; a non-zero value is the handle later passed to Stop.
@@ -155,9 +169,7 @@
 		}
 
 		float totalSuspicion = Mathf.Clamp01(suspicion + preview);
-		// With four segments, suspicion 0.6 gives floor(2.4) = 2, and suspicion 1.0 gives 4, which
-		// is clamped to the last index 3.
-		int segmentID = Mathf.Clamp(Mathf.FloorToInt(suspicion * m_Segments.Count), 0, m_Segments.Count - 1);
+		int segmentID = GetSegmentID(suspicion);
 		SegmentInfo segment = m_Segments.ElementAtOrDefault(segmentID);
 
 		m_SuspicionFillBar.fillAmount = suspicion;
@@ -183,6 +195,34 @@
 			DoPortraitPunch();
 			SyncHeartSfx(segment);
 		}
+	}
+
+	/// <summary>
+	/// Picks the segment to show for a suspicion value, holding on to the current segment until the
+	/// value has left it by at least the segment margin.
+	/// </summary>
+	private int GetSegmentID(float suspicion)
+	{
+		// With four segments, suspicion 0.6 gives floor(2.4) = 2, and suspicion 1.0 gives 4, which
+		// is clamped to the last index 3.
+		float position = suspicion * m_Segments.Count;
+		int segmentID = Mathf.Clamp(Mathf.FloorToInt(position), 0, m_Segments.Count - 1);
+
+		// There is nothing to hold on to right after enable, or if the list has become shorter.
+		bool hasCurrent = m_CurrentSegmentID >= 0 && m_CurrentSegmentID < m_Segments.Count;
+
+		if (!hasCurrent || segmentID == m_CurrentSegmentID)
+		{
+			return segmentID;
+		}
+
+		// Distance past the edge that was crossed, in segment widths: the upper edge when rising,
+		// the lower edge when falling. It is never negative here, so a zero margin always switches.
+		float overshoot = segmentID > m_CurrentSegmentID
+			? position - (m_CurrentSegmentID + 1)
+			: m_CurrentSegmentID - position;
+
+		return overshoot >= m_SegmentMargin ? segmentID : m_CurrentSegmentID;
 	}
 
 	private void SetColour(SegmentInfo segment)
